The order item detail edit base screen wires title, item number, description, price and extended price to the view model in one go. A derived screen that needs a single field to behave differently has to repeat the whole set or bind the same target a second time on top of the inherited binding. We want a derived screen to be able to replace the binding of any one of these fields and inherit the rest untouched. Screens that customise nothing must keep the bindings they get today, in the same order, with no changes on their side.

DoBind in this class calls base.DoBind and then declares every binding of the screen in one body: the toolbar title, the hint and text of the item number, the hint, text and click of the description, then the price group and the extended price group. The groups are separated only by blank lines. They are really five independent pieces, but nothing outside the method can address one of them on its own.

That matters because the class is abstract and exists to be derived from. BaseOrderItemDetailEditFragment extends it and calls base.DoBind, and the purchase order screens EditPurchaseOrderItemFragment and PrepareItemForNewPurchaseOrderFragment also call base.DoBind from their own overrides. For such a class the inherited set is all or nothing. Skipping the base call loses the other fields, and also whatever the class further up binds. Making the call and then binding the same property again leaves two bindings on one target, and which one wins probably depends on the order in which the binding library applies them.

Take a derived screen that wants the price shown but never written back. Today it calls base.DoBind, which binds PriceController.Number to PriceValue with TwoWay, and then adds its own one-way binding for the same Number. The two-way one is still registered, so typing still reaches PriceValue and the screen does not get what it asked for. With the new structure it overrides BindPrice, declares the hint, the visibility and a one-way Number, and the two-way binding is never created. Number then has exactly one binding, and the description and extended price are declared by the inherited methods as before.

So I give each group its own protected virtual method: BindToolbarTitle, BindItemNumber, BindDescription, BindPrice and BindExtendedPrice. DoBind keeps its signature, still calls base.DoBind first, and then calls the five in the order the groups have now. The Bind statements themselves move over unaltered, so a screen that overrides nothing registers the same bindings in the same sequence. For the item number, for instance, that is still the Hint to ItemNumberString followed by the two-way EditText.Text to ItemNumberValue.

I considered boolean switches such as a property that tells DoBind to leave the price out. That only covers omission. A derived class would still have to put its replacement somewhere else, and every field would need its own flag. Virtual methods cover omission, replacement and extension with one mechanism. They also match how these screens are already customised: EditPurchaseOrderItemFragment overrides InitToolbarContent and calls the base version, so a reader of the derived classes meets a familiar pattern.

The split runs per field and not per binding. A method for the price hint alone would be too fine, since hint, visibility and value of one input are normally decided together. The description click goes with the description for the same reason, even though it targets descriptionEditText while the other two target descriptionInputLayout. It opens the full text of that very field, and a screen that replaces the description most likely wants to decide about the tap as well.

One coupling needs spelling out. The price and extended price layouts both bind their visibility to ShouldDisplayPrices, and the present comment says they show or hide together. Once each can be replaced alone, an override can silently break that. With ShouldDisplayPrices false, both layouts are hidden by the inherited methods. If a screen overrides BindPrice and forgets the visibility line, its price stays on view while the extended price disappears. I do not try to enforce this in code, because a screen may have a reason to differ, but the comment now says what an override has to keep.

The timing requirement stays as it is. The views and PriceController have to be assigned before DoBind runs, and the five methods run inside DoBind, so they rely on the same condition. The header comment states that rule for DoBind, and I extend it to name the per-field methods. I also add a summary to the class that tells a derived screen where to hook in, because otherwise the next author will probably copy the habit of doing everything in DoBind.

The parameter type is long and uses global:: prefixes, since inside a Veltenex.Mobile namespace the bare name Mobile would resolve to the wrong place. I repeat the full form in each signature instead of shortening it with another using directive, because that keeps the type identical to the one DoBind receives and avoids new name clashes. The new methods are additions, so derived classes should compile as they are. What still has to be checked is that no derived or parent class already has a method with one of the five names, which would probably show up as a hiding warning.

A test should pin three things. A minimal derived fragment with no overrides should register the same targets and sources in the same order as before, with item number, description and PriceController.Number still two-way. A second one that overrides only BindPrice with an empty body should have no binding on priceInputLayout or PriceController, while the title, item number, description and extended price remain bound. An override that calls its base method and then adds one more binding should end up with the inherited ones plus its own.

@@ -2,8 +2,10 @@
  * Abstract base fragment for an order item's detail edit screen that binds the toolbar title, item
  * number, description, price and extended price fields to a BaseOrderItemDetailEditViewModel.
  * InitView runs the base setup, then InitToolbarContent, then finds the price layout and wraps its
- * edit text in a decimal format controller. DoBind then wires these views to the view model, so
- * the fields and PriceController must already be set when it runs.
+ * edit text in a decimal format controller. DoBind then wires these views to the view model by
+ * calling one virtual method per field (BindToolbarTitle, BindItemNumber, BindDescription,
+ * BindPrice, BindExtendedPrice), so the fields and PriceController must already be set when it
+ * runs.
  */
 using Android.Widget;
 using Google.Android.Material.TextField;
@@ -17,6 +19,10 @@
 
 namespace Veltenex.Mobile.Droid.Views.Fragments.Order.Items.Details
 {
+    /// <summary>
+    /// Base for order item detail edit screens. To change how a single field is bound, override
+    /// that field's Bind method; override DoBind only to bind additional views.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Field", "VELTENEX_ANDROID001:Fields should be decorated with BindWith attribute", Justification = "<Pending>")]
     public abstract class BaseOrderItemShortDetailEditFragment<T> : SMBaseClosableFragment<T> where T : BaseOrderItemDetailEditViewModel
     {
@@ -51,24 +57,65 @@
         {
             base.DoBind(bindingSet);
 
+            BindToolbarTitle(bindingSet);
+            BindItemNumber(bindingSet);
+            BindDescription(bindingSet);
+            BindPrice(bindingSet);
+            BindExtendedPrice(bindingSet);
+        }
+        #endregion
+
+        #region Bind Methods
+        /// <summary>
+        /// Binds the toolbar title text.
+        /// </summary>
+        protected virtual void BindToolbarTitle(global::Mobile.Core.Mvvm.Common.Bindings.Base.BaseBindingDescriptionSet<global::Mobile.Core.Mvvm.Droid.Views.Fragments.BaseFragment<T>, T> bindingSet)
+        {
             bindingSet.Bind(toolbarTitleTextView).For(v => v.Text).To(v => v.Title);
+        }
 
+        /// <summary>
+        /// Binds the hint and the text of the item number field.
+        /// </summary>
+        protected virtual void BindItemNumber(global::Mobile.Core.Mvvm.Common.Bindings.Base.BaseBindingDescriptionSet<global::Mobile.Core.Mvvm.Droid.Views.Fragments.BaseFragment<T>, T> bindingSet)
+        {
             bindingSet.Bind(itemNumberInputLayout).For(v => v.Hint).To(v => v.ItemNumberString);
             // Two-way, so typing in the field writes ItemNumberValue back to the view model.
             bindingSet.Bind(itemNumberInputLayout).For(v => v.EditText.Text).To(v => v.ItemNumberValue).TwoWay();
+        }
 
+        /// <summary>
+        /// Binds the hint, the text and the tap action of the description field.
+        /// </summary>
+        protected virtual void BindDescription(global::Mobile.Core.Mvvm.Common.Bindings.Base.BaseBindingDescriptionSet<global::Mobile.Core.Mvvm.Droid.Views.Fragments.BaseFragment<T>, T> bindingSet)
+        {
             bindingSet.Bind(descriptionInputLayout).For(v => v.Hint).To(v => v.DescriptionString);
             bindingSet.Bind(descriptionInputLayout).For(v => v.EditText.Text).To(v => v.DescriptionValue).TwoWay();
             // Tapping the description field runs ShowFullDescriptionCommand.
             bindingSet.Bind(descriptionEditText).For(v => v.BindClick()).To(v => v.ShowFullDescriptionCommand);
+        }
 
+        /// <summary>
+        /// Binds the hint, the visibility and the value of the price field.
+        /// </summary>
+        protected virtual void BindPrice(global::Mobile.Core.Mvvm.Common.Bindings.Base.BaseBindingDescriptionSet<global::Mobile.Core.Mvvm.Droid.Views.Fragments.BaseFragment<T>, T> bindingSet)
+        {
             bindingSet.Bind(priceInputLayout).For(v => v.Hint).To(v => v.PriceString);
             // Price and extended price share ShouldDisplayPrices, so both show or hide together.
+            // An override of BindPrice or BindExtendedPrice has to keep its visibility binding
+            // for the two to stay in step.
             bindingSet.Bind(priceInputLayout).For(v => v.BindVisible()).To(v => v.ShouldDisplayPrices);
             // Binds the controller's Number instead of EditText.Text, so the view model exchanges
             // a formatted decimal value rather than raw text.
             bindingSet.Bind(PriceController).For(c => c.Number).To(v => v.PriceValue).TwoWay();
+        }
 
+        /// <summary>
+        /// Binds the hint, the visibility, the text and the error state of the extended price
+        /// field.
+        /// </summary>
+        protected virtual void BindExtendedPrice(global::Mobile.Core.Mvvm.Common.Bindings.Base.BaseBindingDescriptionSet<global::Mobile.Core.Mvvm.Droid.Views.Fragments.BaseFragment<T>, T> bindingSet)
+        {
             bindingSet.Bind(extendedPriceInputLayout).For(v => v.Hint).To(v => v.ExtendedPriceString);
             bindingSet.Bind(extendedPriceInputLayout).For(v => v.BindVisible()).To(v => v.ShouldDisplayPrices);
             // One-way only: the extended price is shown from the view model, and edits are not
